A vessel row in a fund request offers only its raw company id, vessel name, chart name and client chart name. Any screen that wants one readable caption has to pick between the two chart names itself, cope with a blank vessel name, and work out when to refresh. We want the row to offer ready-made read-only text for the vessel, for the chart (the client's name wins when filled in) and for both on one line. Blank parts must never leave stray punctuation, and the text must refresh whenever a value behind it is set. Existing values, dirtiness and notifications stay as they are.

The wrapper exposes four strings for binding: CoyId, VesselName, ChartName and ClientChartName. Its header comment describes the contract: a getter returns null when no entity is wrapped, and a setter writes to the entity, flags dirtiness on a real change only, and then raises a change notification. That works for editing single fields. It gives no help to a view that simply wants to say which vessel and which chart a row stands for.

The gap shows most clearly with the two chart names. Both are plain properties, and nothing here says which one should be shown. The client's own name is presumably the one a reader of the request knows, so it should win when it is filled in, with ChartName as the fallback. Without that rule in the wrapper, each view has to repeat it, and two views can easily disagree. The header view model holds these wrappers in VesselDetailList, a list built by wrapping each result, so a caption per row is a natural thing to want.

A view could combine the fields itself, but then the refresh becomes awkward. Each setter raises a notification for its own property and nothing else. If a view binds to some combined value, setting ClientChartName announces ClientChartName, and nothing says that the combination has moved. The class that owns the setters is the only place that can reliably announce it, which settles where this belongs.

I add three read-only properties. VesselDisplayName gives VesselName, or CoyId when the vessel name is blank. ChartDisplayName gives ClientChartName, or ChartName when the client name is blank. DisplayText joins the two with a dash, or gives just the one that exists. Falling back to CoyId is a judgement call: a company id is less friendly than a name, but it still tells two rows apart, whereas an empty caption does not.

I considered computing these once and storing them in fields. That would need every setter to recompute them, and they could go stale if the entity is changed directly, behind the wrapper. Reading through the existing properties on each get is cheap for four short strings and cannot drift. It also inherits the behaviour without an entity: the underlying getters give null, so all three texts give null too, and the statement in the header comment that each getter returns null stays true.

Blank needs a firm meaning. I treat null, empty and whitespace-only alike, because a client chart name of two spaces would otherwise win over a perfectly good ChartName and show nothing. The chosen text is also trimmed, so padded values do not produce uneven gaps around the dash. Only the display texts are trimmed. The raw properties keep returning exactly what the entity holds, since they are what gets edited and probably what is sent back.

Take a row with CoyId "C100", VesselName "Aurora", ChartName "Standard" and a ClientChartName of two spaces. Today a view gets those four strings and has to notice for itself that the client name is unusable. With the new properties, VesselDisplayName is "Aurora", ChartDisplayName is "Standard" and DisplayText is "Aurora - Standard". If ClientChartName is then set to "Owner Chart", the present setter announces ClientChartName alone. The new one also announces ChartDisplayName and DisplayText, which by then read "Owner Chart" and "Aurora - Owner Chart".

The second case to settle is a sparse row. With VesselName null, CoyId "C100" and both chart names null, DisplayText is "C100", with no trailing dash. With only ChartName "Standard" filled in, it is "Standard", with no leading dash. When all four are blank it is null and not an empty string, which matches how the wrapper already signals that there is nothing to show and lets a binding apply whatever it uses for null.

For the notifications I follow the habit already in the setters. The existing call sits after the inner block that flags dirtiness, so it fires even when the same value is set again. I place the extra notifications directly after it, under the same rule, so a view never sees the raw property announced without its dependent texts. Moving them into the inner block would save a few redundant refreshes, but it would give one setter two different rules for announcing. The property's own notification keeps its place and still comes first.

CoyId and VesselName feed the vessel text, and the two chart names feed the chart text, while DisplayText depends on all four. Two small private methods capture those two groups, so each setter gains a single call. Setting VesselName therefore does not announce ChartDisplayName, which it cannot affect. Setting CoyId does announce the vessel text even when VesselName is filled in and the result is unchanged; that is harmless, and simpler than checking whether the fallback is in use. None of this touches AddConditionalIsDirty, so reading or announcing a display text never marks the wrapper dirty.

Two comments need to move with the behaviour. The header speaks of a single change notification per setter, and the remark inside the CoyId setter says that not even the notification below happens without an entity. There are now several, so both should say so. The guard itself is unchanged: with no entity, a setter still does nothing, including for the new texts. The constructors keep their signatures, so the header view model goes on building its rows as it does now. One thing still has to be checked: whether the base class can swap the entity after construction and what it announces then. If it can, the new texts probably need the same treatment there as the four raw properties.

Tests should pin the selection rules first: client chart name over chart name, whitespace counting as blank, the company id as fallback, and null when nothing is filled in or no entity is wrapped. Next come the joined text with both parts and with each part alone, and the trimming, alongside a check that the raw property still returns its padding. For notifications, a test can record the announced names and assert that setting ClientChartName gives ClientChartName, ChartDisplayName and DisplayText in that order, and that setting CoyId gives CoyId, VesselDisplayName and DisplayText. A last case sets an equal value and confirms that the notifications still arrive.

@@ -2,7 +2,9 @@
  * Wraps an FRVesselsByFrdIdResponse entity so that its company id and its vessel and chart names
  * can be bound and edited. Each getter returns null when no entity is wrapped. Each setter writes
  * to the entity, flags dirtiness through AddConditionalIsDirty only on a real change, and then
- * raises a change notification. Unlike the budget-details wrapper, no constructor here creates an
+ * raises change notifications: one for its own property, then one for each display text built from
+ * it. The display texts are read-only, are worked out on each read and never touch the entity or
+ * its dirtiness. Unlike the budget-details wrapper, no constructor here creates an
  * entity itself: one must be supplied, or the parameterless form is used.
  */
 using System;
@@ -21,7 +23,7 @@
             set
             {
                 // With no entity wrapped, the setter does nothing at all, not even the change
-                // notification below.
+                // notifications below.
                 if (Entity != null)
                 {
                     if (!object.Equals(Entity.CoyId, value))
@@ -31,6 +33,7 @@
                     }
 
                     RaisePropertyChanged(() => CoyId);
+                    RaiseVesselTextsChanged();
                 }
             }
         }
@@ -50,6 +53,7 @@
                     }
 
                     RaisePropertyChanged(() => VesselName);
+                    RaiseVesselTextsChanged();
                 }
             }
         }
@@ -68,6 +72,7 @@
                     }
 
                     RaisePropertyChanged(() => ChartName);
+                    RaiseChartTextsChanged();
                 }
             }
         }
@@ -86,7 +91,44 @@
                     }
 
                     RaisePropertyChanged(() => ClientChartName);
+                    RaiseChartTextsChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The vessel as shown to the user: VesselName, or CoyId when VesselName is blank.
+        /// </summary>
+        public String VesselDisplayName
+        {
+            get { return FirstNonBlank(VesselName, CoyId); }
+        }
+
+        /// <summary>
+        /// The chart as shown to the user: ClientChartName, or ChartName when the client has none.
+        /// </summary>
+        public String ChartDisplayName
+        {
+            get { return FirstNonBlank(ClientChartName, ChartName); }
+        }
+
+        /// <summary>
+        /// Vessel and chart on one line. When only one of them is known it stands alone, without
+        /// the separator; when neither is known the text is null.
+        /// </summary>
+        public String DisplayText
+        {
+            get
+            {
+                String vessel = VesselDisplayName;
+                String chart = ChartDisplayName;
+
+                if (vessel == null || chart == null)
+                {
+                    return vessel ?? chart;
+                }
+
+                return vessel + DisplayTextSeparator + chart;
             }
         }
 
@@ -113,5 +155,34 @@
             : base(entity, context, false, isStartMarkingDirty, true)
         { }
         #endregion
+        #region Display text helpers
+        private const String DisplayTextSeparator = " - ";
+
+        // Returns the preferred text, or the fallback when the preferred one is blank. The result
+        // is trimmed, and is null when both are blank.
+        private static String FirstNonBlank(String preferred, String fallback)
+        {
+            if (!String.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+
+            return String.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
+        }
+
+        // For the setters of CoyId and VesselName.
+        private void RaiseVesselTextsChanged()
+        {
+            RaisePropertyChanged(() => VesselDisplayName);
+            RaisePropertyChanged(() => DisplayText);
+        }
+
+        // For the setters of ChartName and ClientChartName.
+        private void RaiseChartTextsChanged()
+        {
+            RaisePropertyChanged(() => ChartDisplayName);
+            RaisePropertyChanged(() => DisplayText);
+        }
+        #endregion
     }
 }
